Loop can only split an object by one property of its detail rows. When a form has to be divided by two or more properties together, such as region and month, callers must chain splits, which copies the object more often than needed and orders the results by the first property, not by where each combination first appears. Let Loop accept several key names and return one copy per distinct combination of their values, in order of first appearance. Splitting by a single key must keep giving the results it gives today, and enumeration must stay lazy.

Loop takes one key name as a string, groups the detail rows by the value that ValueOf reads for that name, and makes one clone of the source for each group. The grouping key is therefore exactly one property value. Nothing in the signature lets a caller say that two rows belong together only when they agree on two properties at once.

Take four rows whose Region and Month are N and 1, S and 1, N and 2, N and 1. Under the present code, splitting by Region gives two copies: the N copy holds the first, third and fourth rows, and the S copy holds the second. Month 1 and month 2 are mixed in the first copy. With both names given, the new code produces three groups: N with 1 holding the first and fourth rows, S with 1 holding the second, and N with 2 holding the third.

A caller can get there today by splitting by Region and then splitting each result by Month. That works, but for these rows it clones five times: two region copies, then two month copies from N and one from S. It also delivers N with 1, N with 2, S with 1, because the outer split finishes N before it reaches S. Grouping once on the combination clones three times and keeps the order of first appearance that the existing comment promises for a single key.

I want the new form to sit beside the old one under the same name, with the key names in the same position and the row selector last. A sequence of strings in the second argument does that. A params array would have to come after the selector, so the two forms would read in a different order. Accepting one string with commas in it would be worse, since it changes what a plain string argument means.

The awkward part is equality. GroupBy on an object array with the default comparer compares references, so every row would land in a group of its own. Joining the values into one text is tempting but wrong: the pair "1" and "23" joins to the same text as "12" and "3", and a null joins the same way as an empty string. A separator only moves that problem to values that contain the separator. A Tuple fixes the number of keys at compile time, which does not suit a list of names.

So I add a small private comparer for object arrays. Its Equals uses SequenceEqual, which needs the same length and compares each position with the default equality for object. Its hash runs over the values in order and counts a null as zero, so arrays that compare equal hash equally. With this, "1" and "23" stay apart from "12" and "3", because the first positions already differ, and null stays apart from the empty string.

The single-key overload can then become a call to the new one with a one-element array. Today its groups come from the default equality on the boxed property value; a one-element array compared position by position asks the same question of the same value. Keys A, B, A still give two groups, with both A rows in the first. I prefer this to keeping two grouping loops, because the cloning and row replacement that follow should exist only once.

Laziness needs a look, since the single-key method stops being an iterator itself. It only builds the array and returns the sequence from the new overload, which is an iterator, so neither the selector nor any clone runs until someone enumerates. Each enumeration still starts afresh. The new overload reads the key names into a list once at the start of each enumeration, so a lazily produced sequence of names is not walked again for every row.

Missing properties follow the present rule. ValueOf returns null when the row has no public property of that name, and today such rows share one null group. With several names, the null simply takes its place in the array. If Region exists and Month is misspelt, every row carries null in the second position and the split is the same as by Region alone. That is lenient, but throwing only in the new form would make the two overloads disagree, so I keep it and state it in a comment.

An empty list of names also needs an answer. Every row then yields an empty array, all empty arrays are equal, and the result is one copy with all the rows, or nothing when there are no rows. That is the natural meaning of dividing by nothing, so I leave it without a special case. A null sequence of names fails in ToList with an ArgumentNullException when enumeration begins, which is a programming mistake and not a case to paper over.

Adding an overload has one visible cost: a bare null literal in the key position would no longer compile, because it fits both a string and a sequence of strings. Such a call has no use today, as looking up a property by a null name throws as soon as there is a row to read. A string variable, even one holding null, still binds to the old overload, and a string does not convert to a sequence of strings, so ordinary calls keep their meaning. Code that finds Loop by name through reflection would now meet two methods; that is probably nobody, but it is worth a search.

The comments have to follow. The description at the top of the file speaks of one copy per distinct key value and should mention combinations, as should the class summary. The remark about laziness and first appearance moves with the loop to the new overload, reworded for several values, and gains the empty-list rule. The helper that collects the values gets its own short note on order and on missing names.

Tests should pin the four-row example, checking both the three groups in order and which rows each one holds. They should also check that "1" with "23" and "12" with "3" remain two groups, that null and the empty string remain two groups, and that an empty list of names gives one copy. For the single-key form, keys A, B, A should still give two copies, and a selector that counts its calls should show none before enumeration.

@@ -1,8 +1,9 @@
 /*
  * Reflection and JSON helpers for moving data between loosely matched models. Set writes one
  * public property by name, converting the value when its type differs. Loop makes one copy of an
- * object per distinct key value among its detail rows, using Clone, which round-trips through JSON
- * with LenientSettings so list targets also accept an object wrapping an array.
+ * object per distinct key value among its detail rows, or per distinct combination of values when
+ * several keys are given, using Clone, which round-trips through JSON with LenientSettings so list
+ * targets also accept an object wrapping an array.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 namespace Solritix.Tool
 {
     /// <summary>
-    /// 对象通用扩展：按名赋值、按键拆分、宽松克隆
+    /// 对象通用扩展：按名赋值、按一个或多个键拆分、宽松克隆
     /// </summary>
     public static class ObjectExtensions
     {
@@ -49,10 +50,25 @@
         /// </summary>
         public static IEnumerable<T> Loop<T, TRow>(this T source, string key, Func<T, List<TRow>> rows)
         {
-            // Runs lazily on each enumeration. A null row list yields nothing. Groups follow first
-            // appearance, so keys A, B, A give two copies, the first holding both A rows; rows
-            // without the key property share one null group.
-            foreach (var group in (rows(source) ?? new List<TRow>()).GroupBy(r => ValueOf(r, key)))
+            // The one-key case of the overload below, which is an iterator, so nothing runs here
+            // before the result is enumerated.
+            return source.Loop(new[] { key }, rows);
+        }
+
+        /// <summary>
+        /// 按明细行多个 key 值的组合分组：各 key 值全部相同的行归为一组，每组一份 source 的副本，其明细只含该组的行
+        /// </summary>
+        /// <param name="source">要拆分的对象</param>
+        /// <param name="keys">明细行的属性名；为空列表时所有行归为一组</param>
+        /// <param name="rows">取对象自身的明细列表</param>
+        public static IEnumerable<T> Loop<T, TRow>(this T source, IEnumerable<string> keys, Func<T, List<TRow>> rows)
+        {
+            // Runs lazily on each enumeration, reading the key names once at its start. A null row
+            // list yields nothing. Groups follow first appearance, so the combinations (A, 1),
+            // (B, 1), (A, 2), (A, 1) give three copies, the first holding both (A, 1) rows. A key
+            // property that a row lacks counts as null. Without any key all rows form one group.
+            List<string> names = keys.ToList();
+            foreach (var group in (rows(source) ?? new List<TRow>()).GroupBy(r => ValuesOf(r, names), KeyComparer.Instance))
             {
                 T copy = source.Clone<T>();
                 // The selector must return the copy's own list, so that Clear and AddRange change
@@ -92,6 +108,15 @@
         {
             PropertyInfo property = obj.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
             return property == null ? null : property.GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Reads one value per name, in the order of the names. A name that is no property of the
+        /// row leaves null in its place.
+        /// </summary>
+        private static object[] ValuesOf(object obj, List<string> names)
+        {
+            return names.Select(n => ValueOf(obj, n)).ToArray();
         }
 
         /// <summary>
@@ -136,5 +161,34 @@
                 throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// 逐个比较 key 值：个数相同且每个位置的值都相等才算同一组
+        /// </summary>
+        private class KeyComparer : IEqualityComparer<object[]>
+        {
+            public static readonly KeyComparer Instance = new KeyComparer();
+
+            public bool Equals(object[] x, object[] y)
+            {
+                // Compared place by place and never as joined text, so ("1", "23") and ("12", "3")
+                // stay apart, and so do null and "".
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] obj)
+            {
+                // The order of the values counts, and a null value adds zero.
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (object value in obj)
+                    {
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    }
+                    return hash;
+                }
+            }
+        }
     }
 }
